A raider that already has a target keeps chasing it even when another player it may hunt is standing right beside it. Raiders should turn on a player who is clearly closer than their current target, whatever that target is, without wavering between players at similar distances.

At the end of the hunt step, the nearest player, `best`, is written to `_ai.m_targetCreature` only when that field is null. Any target still held at that point wins, however far off it is, and the raider is merely alerted again. The check does not ask what kind of creature is held either, so a raider going after one that isn't a player also ignores a player who walks up to it. For a raid this looks wrong: a defender can stand next to a raider and be passed by.

The simplest answer would be to assign `best` every time, but then two players at nearly equal distances would pull the raider back and forth as they move. I prefer a fixed margin, kept as a constant beside `HuntRange`: the held target is given up only when `best` is at least 10 closer. A ratio of distances would also work, but it becomes very touchy at close quarters, where small steps change the ratio a lot. A constant is enough for now; I see no need for a config setting.

Take a held target at 60 and another player at 8. Today the raider stays on the one at 60; with the margin the gap is 52, so it switches. With the held target at 15 and the other player at 8, the gap is 7 and it keeps its target, as it does today. A gap of exactly 10 switches. When the held target is `best` itself, the gap is zero and nothing changes. An empty target is still filled with `best` straight away, and `SetAlerted(true)` still follows in every case.

On a switch `m_targetStatic` is cleared too, just as when a target is first picked, so the raider does not stay on a building. `bestDist` should already be the distance to `best`, so only the held target needs measuring. The stock AI probably does some target picking of its own between thinks, so in-game play should confirm that the switch holds. A test should pin gaps just below and exactly at the margin, and a held target that is not a player.

@@ -94,6 +94,11 @@
         /// it.
         /// </summary>
         private const float HuntRange = 90f;
+        /// <summary>
+        /// A held target is given up for another player only when that player is at least this
+        /// much closer, so players at similar distances do not make the raider waver.
+        /// </summary>
+        private const float SwitchMargin = 10f;
 
         private ZNetView _nview;
         private Character _c;
@@ -275,9 +280,15 @@
                 }
                 return;
             }
-            // A still-valid current target is kept even if another player is closer; best is used
-            // only when nothing is held.
-            if (_ai.m_targetCreature == null) { _ai.m_targetCreature = best; _ai.m_targetStatic = null; }
+            // A still-valid current target, player or townsfolk, is kept unless best is closer by
+            // the switch margin. When best is the held target, the gap is zero and it stays.
+            Character held = _ai.m_targetCreature;
+            if (held != null)
+            {
+                float heldDist = Vector3.Distance(held.transform.position, transform.position);
+                if (heldDist - bestDist >= SwitchMargin) held = null;
+            }
+            if (held == null) { _ai.m_targetCreature = best; _ai.m_targetStatic = null; }
             _ai.SetAlerted(true);
         }
 
